Fortigate service groups often list other groups among their members, for example an "ALL" group made of a "WEB" group plus a few single services. Today the spec reader only resolves members that name a service directly. A member that names another group is silently dropped, so such routes come out incomplete or even empty. Group members that refer to other groups should contribute that group's services, in order, and groups defined further down the file should resolve too. A group that contains itself, directly or through other groups, must not hang the parse.

`parseFortigateServices` stores each group line as a string array: index 0 is the group name and the rest are member names, with empty fields dropped. `getRoutes` then walks each array from index 1, calls `getServiceByName` for every member and adds a full service object when the lookup succeeds. When the lookup returns null the member is skipped without a trace. The comment above the loop states this as intended behaviour, but it means nested groups are lost.

The cause is that `getRoutes` only looks in `services`. Nothing ever consults `groups` when a member fails to resolve. Take the lines "service;HTTP;tcp;80", "service;HTTPS;tcp;443", "group;WEB;HTTP;HTTPS" and "group;ALL;WEB;SSH". Today the route for WEB has two children, HTTP and HTTPS. The route for ALL has none: WEB is not a service and SSH does not exist. After the change, ALL gets HTTP and HTTPS, taken from WEB in WEB's order, and SSH is still skipped because it matches neither a service nor a group.

I want a lookup for groups that mirrors `getServiceByName`. It returns the first group parsed under the name, or null. I keep it private. It returns the stored array itself, and no caller needs it. The check has to guard `g.Length > 0`, because a line like "group;" passes the `fields.Length > 1` test in the parser and stores an empty array. A lookup that read `g[0]` without the guard would throw on any search that reaches such an entry. I leave `getRoutes`' own handling of that case as it is. It is outside what this task asks for.

The member walk moves into a recursive private helper. It takes the route being filled, the group array and the set of group names currently being expanded. For each member it tries a service first. This keeps today's result whenever a name matches a service, including when a group happens to share that name. Only if no service matches does it look for a group, and it recurses into that group's members. Members of a nested group are added in place, so the order of children follows the written order of the flattened membership.

I flatten instead of building a nested `FWObject` for the inner group. The route's children today are always service objects carrying `strProtocol` and port children. `ConfigParser` consumes `getRoutes` as a list of routes whose children are services, and it probably expects exactly that shape. A nested child without a protocol would be a new kind of node that code would likely misread. Flattening gives callers more of the same kind of child and nothing new to handle.

Cycles need care. Fortigate configs should not contain them, but this parser reads a hand-editable text file. "group;A;B" together with "group;B;A;HTTP" would otherwise recurse until the stack overflows. The helper adds the current group's name to the expanding set on entry and removes it on exit. It skips any nested group whose name is already in the set. With that pair, building A enters B, sees A already expanding and skips it, then adds HTTP, so A ends up with [HTTP]. Building B enters A, sees B already expanding, and adds nothing from it, then adds HTTP, so B also ends up with [HTTP]. A group listing itself, "group;X;X;HTTP", gives just HTTP.

Because names are removed from the set on exit, it only tracks the current path, not everything visited. In a diamond, where A contains B and C and both contain D, D's services appear twice in A's route. That matches what happens today when a group lists the same service twice: each mention adds its own child. I see no reason to deduplicate only for nested groups. That would make the two cases disagree.

The set holds `nested[0]`, the stored name, rather than the member text. The parser trims fields, so the two are identical strings anyway. `nested[0]` is guaranteed to exist because the lookup only returns non-empty arrays. With duplicate group names, the lookup always returns the first. If the second "A" line contains a member "A", the first "A" is found. Its name is already in the set, so it is skipped instead of expanded. That is conservative and cannot loop.

Groups defined further down the file resolve fine. `getRoutes` runs after `parseFortigateServices` has filled both lists, so the order of lines in the file does not matter for lookup. Services already behave this way.

Every call still builds fresh objects through `getObject`. A service that reaches a route through a nested group is a new instance, just like a direct member. The header's statement that groups and the service list never share instances stays true. `getObjects`, `getServiceByName` and the parser are untouched, and so are the number and order of routes, which is one per group line.

Three comments become inaccurate and need rewording. The file header says a group gets a service object for each member it can resolve by name and should mention nested expansion. The class summary describes group fields as SERVICE and should say a member is a service or another group. The `groups` field comment says the rest are service names. The comment that lived in the `getRoutes` loop moves into the helper, extended to describe the service-first lookup, the group fallback and the cycle skip.

A test should pin down several cases. A group containing another group gets that group's services in order. A member that names both a service and a group resolves to the service. A group defined after the group that references it still resolves. Self-reference and two-group cycles terminate with the results worked out above. An unknown member is still skipped. A diamond yields the shared services twice. A file containing a bare "group;" line does not make the group lookup throw when another group has an unresolved member.

@@ -2,8 +2,10 @@
  * Reads a Fortigate services spec and turns it into FWObject trees. parseFortigateServices fills
  * two lists in file order, and the other methods read only those lists, so it must run first.
  * getObjects builds one object per service, with one port child per port. getRoutes builds one
- * object per group, with a full service object for each member it can resolve by name. Because
- * every call builds new objects, groups and the service list never share instances.
+ * object per group, with a full service object for each member it can resolve by name; a member
+ * that names another group is replaced by that group's services, in order, so the route is
+ * always flat. Because every call builds new objects, groups and the service list never share
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The services spec that goes with a Fortigate policy export. One entry a line, ';'-separated:
     ///   service;NAME;PROTOCOL;PORT;PORT...   a port is a number or a range such as 8080-8090
-    ///   group;NAME;SERVICE;SERVICE...
+    ///   group;NAME;MEMBER;MEMBER...          a member is a service or another group
     /// Other lines are ignored.
     /// </summary>
     public class FortigateSpec
@@ -28,7 +30,7 @@
         private List<FortigateService> services = new List<FortigateService>();
         /// <summary>
         /// Each entry is one group line without its "group" field and without empty fields: index 0
-        /// is the group name, the rest are service names.
+        /// is the group name, the rest are member names, each naming a service or another group.
         /// </summary>
         private List<string[]> groups = new List<string[]>();
 
@@ -64,6 +66,39 @@
             // Returns null when no service has the name; with duplicate names, the first one
             // parsed wins.
             return services.Where((s) => { return s.name == name; }).FirstOrDefault();
+        }
+
+        private string[] getGroupByName(string name)
+        {
+            // Returns null when no group has the name; with duplicate names, the first one
+            // parsed wins, as for services. A bare "group;" line is stored as an empty array,
+            // so the length is checked before the name is read.
+            return groups.Where((g) => { return g.Length > 0 && g[0] == name; }).FirstOrDefault();
+        }
+
+        private void addMembers(FWObject route, string[] group, HashSet<string> expanding)
+        {
+            // Starts at 1 to skip the group name. A member is looked up as a service first, then
+            // as a group whose own members are added in its place, in order. Names that match
+            // neither are skipped, so the group keeps only what it can resolve. A group that is
+            // already being expanded is skipped too, so a group that contains itself, directly
+            // or through others, cannot loop forever.
+            expanding.Add(group[0]);
+            for (int i = 1; i < group.Length; i++)
+            {
+                FortigateService service = getServiceByName(group[i]);
+                if (service != null)
+                {
+                    route.addChild(getObject(service));
+                    continue;
+                }
+                string[] nested = getGroupByName(group[i]);
+                if (nested != null && !expanding.Contains(nested[0]))
+                {
+                    addMembers(route, nested, expanding);
+                }
+            }
+            expanding.Remove(group[0]);
         }
 
         private static FWObject getObject(FortigateService service)
@@ -109,16 +144,7 @@
             {
                 FWObject route = new FWObject();
                 route.strName = group[0];
-                // Starts at 1 to skip the group name. Member names with no matching service are
-                // skipped, so the group keeps only the services it can resolve.
-                for (int i = 1; i < group.Length; i++)
-                {
-                    FortigateService service = getServiceByName(group[i]);
-                    if (service != null)
-                    {
-                        route.addChild(getObject(service));
-                    }
-                }
+                addMembers(route, group, new HashSet<string>());
                 routes.Add(route);
             }
             return routes;
